When the news list is read, one bad entry silently throws away everything after it. A single missing attribute, a repeated title, or even an XML comment inside the list ends the read. The caller gets a shortened list and cannot tell that anything was dropped. I want callers to be able to opt in to a tolerant read. In that mode, broken entries are passed over and the remaining good ones still appear. The caller can also find out afterwards how many entries were left out. The current behaviour must stay the default for existing callers.

Today `GetSettings` wraps the whole loop over the children of the named node in one try, and the catch is empty. The comment above the try says so plainly. The first failure ends the read, and whatever was added before it is kept. A failure can be a missing attribute, which gives a null from `site.Attributes[...]` and then a NullReferenceException on `.Value`. It can also be a repeated Title, because `SortedList.Add` throws on a key that is already present. So a feed with five entries, where the third has no Info, returns only the first two. Entries four and five are fine but are lost with it.

A quieter case follows from the same lines. `ChildNodes` returns every child, not only elements. An XML comment placed between two news entries is an XmlComment whose `Attributes` is null. That throws on the Title line and ends the read at that point. One comment, added by whoever maintains the feed, cuts the list short.

The caller has no way to notice any of this. The list comes back looking normal, just shorter. For an announcement list shown to users, one badly edited entry hiding all the later ones is the wrong trade. Still, the present behaviour is documented in the comments and is probably what the existing test expects. The form shows whatever the list holds. So I do not want to change the default. The tolerant read has to be something a caller asks for.

I add a boolean property `SkipInvalidEntries` to `News`, false by default, in the same field-plus-property style as the properties of `NewsModule`. Next to it goes a read-only `SkippedCount`. It reports how many child entries the last call passed over. A property fits better than a parameter on `GetSettings`. `UpdateLogModule` declares its own `GetSettings(string nodeName)` and derives from `NewsModule`. Leaving the `News.GetSettings` signature untouched keeps every existing call, such as `new News().GetSettings("/ValriLor/NewsList")`, compiling and behaving as it does now.

In the loop I keep the outer try, so an unreadable file or a missing node still ends with an empty list as before. Each entry gets its own inner try. The five attribute copies move into a small private static helper that builds one `NewsModule` from one node. Without the helper, the copies would sit awkwardly inside the nested try. The inner catch rethrows with `throw;` when the option is off. The rethrown exception reaches the outer empty catch, which ends the loop exactly as today. When the option is on, the catch counts the entry in `skippedCount` and the loop moves on to the next child.

One alternative would be to check each attribute for null and each Title with `ContainsKey` before adding. That would need a separate branch per failure kind, and it would still miss other ways a node can be malformed. Catching per entry covers every case the comment lists with one rule, and it matches the catch-everything style the method already uses.

Non-element children need their own decision. If the option is on and a comment node simply failed, it would be counted as a skipped entry. That would make `SkippedCount` report a problem where the feed is fine. So in tolerant mode, any child whose `NodeType` is not `XmlNodeType.Element` is passed over without being counted. In default mode I leave such nodes alone. They still fail inside the helper and end the read, as they do now, so the default stays unchanged. `XmlNodeType` comes from System.Xml, which the file already imports.

`skippedCount` is reset to zero at the start of every call, before the outer try. This keeps the existing promise that nothing carries over between calls. If the file cannot be read or the node is missing, the count stays zero. That is right, because no entry was skipped; the read failed before any entry was seen. With the option off, the count also stays zero, because the rethrow path never increments it.

Take the five-entry example with the third entry lacking Info. Under the present lines the list holds two entries. With the new lines and the option off, it still holds two, and `SkippedCount` is 0. With the option on, it holds four, keyed by the titles of entries one, two, four and five, and `SkippedCount` is 1. Now take two entries both titled '一' followed by one titled '二'. Today and by default, the list holds the first '一' only. With the option on, it holds the first '一' and '二', and the count is 1. The first occurrence of a title wins in both modes.

Several comments have to follow the new behaviour. The file header gains a sentence about the optional tolerant read. The doc comment on `GetSettings` mentions the count reset. The comment above the try now says that the first failure ends the read only by default. It also says what the option changes, including how comment nodes are handled. The example it gives stays accurate for the default case.

A test should pin down three things, using the same kind of inline XML the existing test builds. With the option off, a middle entry missing Info still truncates the list and leaves `SkippedCount` at 0. With the option on, the same input yields all the other entries and a count of 1. With the option on, an XML comment between two valid entries yields both entries and a count of 0. A duplicate-title case with the option on would also confirm that the first entry is kept and the count is 1.

@@ -2,7 +2,8 @@
  * NewsModule holds one announcement: a title, a short text, and image, download and detail links.
  * News reads these entries from a fixed XML location and returns them in a SortedList keyed by
  * Title. Each child of the named node becomes one entry, and its five attributes are copied over
- * unchanged.
+ * unchanged. Optionally the read can pass over bad entries and go on with the rest; it then
+ * reports how many entries it left out.
  */
 using System;
 using Com.ValriLor.Utils;
@@ -69,30 +70,67 @@
     {
         //公告配置文件地址
         private string NewsFile = "http://news.example/upload/Xml/UpdateLog.xml";
+
+        private bool skipInvalidEntries = false;
+        /// <summary>
+        /// 是否跳过无效条目
+        /// When false (the default), the first bad entry ends the read. When true, an entry that
+        /// lacks an attribute or repeats a Title already in the list is left out, children that
+        /// are not elements (such as comments) are ignored, and the read goes on.
+        /// </summary>
+        public bool SkipInvalidEntries
+        {
+            get { return skipInvalidEntries; }
+            set { skipInvalidEntries = value; }
+        }
+        private int skippedCount;
+        /// <summary>
+        /// 上次读取时跳过的条目数
+        /// Reset to zero at the start of every GetSettings call; stays zero unless
+        /// SkipInvalidEntries is true.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
         
         /// <summary>
-        /// Each call builds a new list, so nothing carries over between calls. Keys sort by Title
-        /// string order.
+        /// Each call builds a new list and resets SkippedCount, so nothing carries over between
+        /// calls. Keys sort by Title string order.
         /// </summary>
         public SortedList GetSettings(string nodeName)
         {
             SortedList configList = new SortedList();
-            // One try wraps the whole loop, so the first failure ends the read but keeps what was
-            // added before it. A failure can be an unreadable file, a missing node or attribute,
-            // or a repeated Title, since Add throws on a key already present. For example, if the
-            // third of five entries has no Info, the list holds only the first two.
+            skippedCount = 0;
+            // An unreadable file or a missing node always ends the read with an empty list. By
+            // default the first bad entry also ends the read but keeps what was added before it.
+            // A bad entry is a missing attribute or a repeated Title, since Add throws on a key
+            // already present. For example, if the third of five entries has no Info, the list
+            // holds only the first two. With SkipInvalidEntries set, that entry is counted in
+            // SkippedCount instead and the list holds the other four; children that are not
+            // elements are then ignored without being counted.
             try
             {
                 XmlNodeList sites = XmlHelper.ReadAll(NewsFile).SelectSingleNode(nodeName).ChildNodes;
                 foreach (XmlNode site in sites)
                 {
-                    NewsModule news = new NewsModule();
-                    news.Title = site.Attributes["Title"].Value;
-                    news.Info = site.Attributes["Info"].Value;
-                    news.ImageUrl = site.Attributes["ImageUrl"].Value;
-                    news.DownloadUrl = site.Attributes["DownloadUrl"].Value;
-                    news.DetailUrl = site.Attributes["DetailUrl"].Value;
-                    configList.Add(news.Title, news);
+                    if (skipInvalidEntries && site.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        NewsModule news = ReadEntry(site);
+                        configList.Add(news.Title, news);
+                    }
+                    catch (Exception)
+                    {
+                        if (!skipInvalidEntries)
+                        {
+                            throw;
+                        }
+                        skippedCount++;
+                    }
                 }
             }
             catch (Exception)
@@ -100,5 +138,20 @@
             }
             return configList;
         }
+
+        /// <summary>
+        /// 读取单个条目
+        /// Throws if any of the five attributes is missing.
+        /// </summary>
+        private static NewsModule ReadEntry(XmlNode site)
+        {
+            NewsModule news = new NewsModule();
+            news.Title = site.Attributes["Title"].Value;
+            news.Info = site.Attributes["Info"].Value;
+            news.ImageUrl = site.Attributes["ImageUrl"].Value;
+            news.DownloadUrl = site.Attributes["DownloadUrl"].Value;
+            news.DetailUrl = site.Attributes["DetailUrl"].Value;
+            return news;
+        }
     }
 }
